The buttons on the highscore menu give no visual response when touched. Only the Highscore button attempts any press feedback, and it shrinks and restores the button within the same frame, so nothing ever appears. The playagainON/gamecenterON-style flags never hold a lasting value.

Each of the four menu buttons should look pressed while a finger rests on it. It should return to its exact original size when the finger lifts, slides off, or the touch is cancelled. What a tap on each button does must stay the same.

Right now TapSelect only cares about touches in the Ended phase. It raycasts from the component's own camera and branches on the name of the hit collider. It plays the click sound when settingsSoundStatus is 1, and then either loads a scene or opens a Game Center view. The Moved branch does a raycast and throws the result away. Touches in the Began, Stationary and Canceled phases are ignored entirely. So between putting a finger down and lifting it, the player sees nothing happen.

The one attempt at feedback sits in the Highscore branch. It subtracts (1.1875f, 0.4375f, 0) from gamecenter's localScale, sets gamecenterON to true, adds the same vector back, and sets gamecenterON to false. All four statements run in one frame, on the frame the touch ends. The net scale change is zero and the flag ends false. The comment above those lines already admits this. The five ON flags are declared and reset in Start, but no code ever leaves one of them true. The pressed state was clearly meant to exist and never got wired up.

I want a real pressed state. A touch that begins on one of the four buttons shrinks it. The button stays shrunk while that finger stays on it. It is restored when the finger ends, slides off, or is cancelled. The ON flags become the honest record of which button is held. The colorwheel object is found in Start but no branch in TapSelect reacts to it, so it is not a button for this purpose and stays out of the set.

I considered generalising the Highscore branch's absolute subtraction to every button. An absolute delta fits only one button size. On a smaller button it could drive the scale to zero or negative. So I store the button's localScale at the moment of pressing and scale x and y by a constant pressedScaleFactor of 0.9f, leaving z alone. Release writes the stored vector back verbatim, so no rounding drifts in after repeated taps. Take a button whose localScale is (2, 1, 1). Under the present lines a touch on it leaves it at (2, 1, 1) throughout. With the new lines it shows (1.8, 0.9, 1) from the Began frame until release, then exactly (2, 1, 1) again. For the Highscore button specifically, the old shrink-and-restore lines go away along with their comment. Otherwise they would fight the stored scale.

Three small helpers keep the touch loop readable. ButtonAt raycasts a screen point and returns the hit object only if it is one of playagain, achievements, gamecenter or mainmenu. It compares object references rather than names, so an unrelated object that happens to share a name cannot trigger feedback. If one of those fields is null because Find failed, the comparison simply never matches. PressButton records the button, its finger id and its original scale, applies the shrink and sets the matching ON flag. It returns early if that same button is already pressed, which prevents the scale from compounding to 0.81 on a second call. ReleaseButton restores the scale, clears the flag and resets the finger id to -1. It does nothing when no button is pressed. SetButtonFlag maps a button to its ON field.

Multi-touch needs a rule, because the foreach visits every touch every frame. I track a single pressed button and the fingerId that owns it. A Began touch presses a button only when nothing is pressed already. A second finger landing on another button while the first is held gets no feedback. A Moved or Canceled touch from a finger other than the owner is ignored for press purposes. Only the owning finger can release the pressed button.

For sliding, Moved re-evaluates the owner finger's position. If the finger is off every button, the button is released. If it has slid onto a different button, PressButton releases the old one and presses the new one. Once released, pressedButton is null, so the Moved condition also accepts any finger while nothing is pressed. That still does not let a finger that slid off and came back restore the pressed look, because pressedFingerId is -1 and no longer matches it.

The Ended path is where behaviour must not change. I release the owner's button first and only then raycast exactly as today. The name branches stay as they are, so playagain still loads basic_scene and back_to_menu still loads MainMenu. Achievments still calls showAchievements, and Highscore still opens the AllTime leaderboard, all with the same sound conditions. A finger that lifts over a different button from the one it started on still triggers that button's action, as it does now. Tightening that rule would be a different change.

Releasing before the raycast matters for hit-testing. The collider scales with the transform, so while a button is pressed its collider is probably 10% smaller too. Restoring first means the Ended raycast sees the full-size collider, just as the present code always does. The same effect means the pressed look drops a little before the finger reaches the original edge while sliding. That is acceptable for a 0.9 factor.

For the Game Center buttons, the release also matters visually. The view opens over the menu, and the button should not still look held when the player returns. For the two scene-loading buttons, restoring is harmless: LoadLevel replaces the scene anyway.

Canceled touches, which the system sends when an alert or overlay interrupts input, currently vanish without effect. Now they release the button if they belong to the owning finger, so a button cannot be left stuck shrunk. Stationary touches need nothing, because the pressed state simply persists.

The Moved branch's old raycast is replaced by the ButtonAt call, so no dead ray code remains. The header comment says TapSelect raycasts every ended touch and acts on the hit name. That is still true, but the comment no longer describes everything TapSelect does. I extend it to mention the pressed feedback, and I rewrite the Highscore comment that explained the zero-net scaling.

Nothing public changes. The class name, the fields and Start are untouched apart from new private members. Adding the component to a camera and finding it on Camera.main keeps working.

A test should check four things. Pressing and releasing a button returns its localScale exactly to the starting vector. Pressing the same button twice leaves it at 0.9 of x and y, not 0.81. Pressing a second button restores the first. The ON flag for a button is true only between press and release. Those helpers are private, so an edit-mode test would probably drive them through reflection or through simulated calls. Touch input itself is awkward to fake. I need to check whether the existing test project already does something like that.

@@ -1,8 +1,10 @@
 /*
  * Sets up the highscore menu scene. It applies the music volume from PlayerPrefs, sizes the
  * orthographic camera and the pixel-perfect resolution by the stored deviceID, and renames
- * persistent cache objects. Each frame, TapSelect raycasts every ended touch and acts on the name
- * of the hit object. Play again and main menu show the loading texture and load a scene, while the
+ * persistent cache objects. Each frame, TapSelect shrinks a menu button while a finger rests on it,
+ * restores it when that finger lifts, slides off or is cancelled, and raycasts every ended touch
+ * and acts on the name of the hit object. Play again and main menu show the loading texture and
+ * load a scene, while the
  * other two buttons open Game Center views.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	bool gamecenterON;
 	bool mainmenuON;
 	bool colorwheelON;
+
+	// The button currently shown pressed, the finger holding it and its scale before pressing.
+	GameObject pressedButton;
+	Vector3 pressedButtonScale;
+	int pressedFingerId = -1;
+	const float pressedScaleFactor = 0.9f;
 	
 	Camera mainCamera;
 	int device;
@@ -138,8 +146,20 @@
 	
 	void TapSelect () {
 		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Only one button shows the pressed look at a time; later fingers get none.
+				GameObject button = ButtonAt(touch.position);
+				if (button != null && pressedButton == null) {
+					PressButton(button, touch.fingerId);
+				}
+			}
 			if (touch.phase == TouchPhase.Ended)
 			{
+				// Restore the full size before the raycast so the hit test sees the normal collider.
+				if (touch.fingerId == pressedFingerId) {
+					ReleaseButton();
+				}
 				// Rays come from this object's own camera component, not from the mainCamera
 				// field.
 				Ray ray = camera.ScreenPointToRay(touch.position);
@@ -185,12 +205,7 @@
 
 					if (hit.collider.gameObject.name.Equals ("Highscore")) 
 					{
-						// The scale is shrunk and restored within the same frame, so no size
-						// change shows and gamecenterON ends false.
-						gamecenter.transform.localScale -= new Vector3(1.1875f,0.4375f,0);
-						gamecenterON = true;
-						gamecenter.transform.localScale += new Vector3(1.1875f,0.4375f,0);
-						gamecenterON = false;
+						// The pressed look was already dropped when the touch ended.
 						if (settingsSoundStatus == 1) {
 							AudioController.Play("Click");
 						}
@@ -225,13 +240,71 @@
 				}
 
 			}
-			if (touch.phase == TouchPhase.Moved){
-				Ray ray = camera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit) == true && hit.collider != null){
-				}
+			if (touch.phase == TouchPhase.Moved && (touch.fingerId == pressedFingerId || pressedButton == null)){
+				// The pressed look follows the finger: it moves to the button under it and is
+				// dropped once the finger slides off every button.
+				GameObject button = ButtonAt(touch.position);
+				if (button == null) {
+					ReleaseButton();
+				}
+				else if (touch.fingerId == pressedFingerId) {
+					PressButton(button, touch.fingerId);
+				}
+			}
+			if (touch.phase == TouchPhase.Canceled && touch.fingerId == pressedFingerId){
+				ReleaseButton();
 			}
 	}
 }
+
+	// Returns the menu button under the given screen point, or null if there is none.
+	GameObject ButtonAt (Vector2 screenPosition) {
+		Ray ray = camera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit) == true && hit.collider != null) {
+			GameObject hitObject = hit.collider.gameObject;
+			if (hitObject == playagain || hitObject == achievements || hitObject == gamecenter || hitObject == mainmenu) {
+				return hitObject;
+			}
+		}
+		return null;
+	}
+
+	void PressButton (GameObject button, int fingerId) {
+		if (pressedButton == button) {
+			return;
+		}
+		ReleaseButton();
+		pressedButton = button;
+		pressedFingerId = fingerId;
+		pressedButtonScale = button.transform.localScale;
+		button.transform.localScale = new Vector3(pressedButtonScale.x * pressedScaleFactor, pressedButtonScale.y * pressedScaleFactor, pressedButtonScale.z);
+		SetButtonFlag(button, true);
+	}
+
+	void ReleaseButton () {
+		if (pressedButton == null) {
+			return;
+		}
+		pressedButton.transform.localScale = pressedButtonScale;
+		SetButtonFlag(pressedButton, false);
+		pressedButton = null;
+		pressedFingerId = -1;
+	}
+
+	void SetButtonFlag (GameObject button, bool pressed) {
+		if (button == playagain) {
+			playagainON = pressed;
+		}
+		else if (button == achievements) {
+			achievementsON = pressed;
+		}
+		else if (button == gamecenter) {
+			gamecenterON = pressed;
+		}
+		else if (button == mainmenu) {
+			mainmenuON = pressed;
+		}
+	}
 }
